The badge animation runs at different speeds on different machines. Every rendered frame moves the wobble angle or the scale by a fixed amount, so the badge swings about twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. Only the rest between swing rounds is measured in seconds. The whole motion should be paced by real time, so it looks the same at any frame rate and looks as it does now at 60 fps. A long hitch should not make it jump ahead. The old once-per-frame pacing should still be available as a setting.

Today Update does all of the motion inline. Whenever the parent Button is interactable, each frame outside the mode 1 rest phase moves js by exactly 4 and reverses it once it passes 50 or drops below 0. In mode 1 it then writes js into the z euler angle. In every other mode it writes startScale plus js / 100 * 2 into the x and y scale. The only use of time is pauseTime, which collects Time.deltaTime during the rest phase of mode 1 and moves wobbleJs on once more than a second has gathered.

That mix is the weakness. Take a full swing from js 0 up to 52. It takes 13 increments of 4, so it takes 13 frames. At 60 fps that is about 0.22 seconds. At 144 fps it is about 0.09 seconds, and at 30 fps about 0.43 seconds. The pauses between rounds, though, last about a second on every machine. So the rhythm of swing, swing, rest changes with the hardware, and the scale pulse of the other mode is just as affected. The badge is attached from elsewhere in the program with a plain AddComponent<NewAction>(), so nobody tunes it per scene. The default has to behave well on its own.

My plan keeps the motion exactly as it is, step for step, and only changes when a step happens. A new public field, stepsPerSecond, sets how many steps run per second of real time. Its default is 60, so a game running at 60 fps sees the same motion as now. Update adds Time.deltaTime to a new accumulator, stepTime. While at least one step length (1 / stepsPerSecond) has built up, it takes that much off and runs one step. After the loop it applies the pose once.

I considered another way: scale the step by deltaTime, so js moves by 4 * 60 * deltaTime. That would break the logic. js is an int compared against 50 and 0, and its reversal points and its -4 to 52 range come from moving in whole steps of 4. Fractional steps would shift where the turns happen and change the range. A fixed step with an accumulator keeps every value js passes through the same as today. The only thing that changes is the clock that drives it.

To make this readable, I split the body of Update into small methods. Step(stepLength) advances the state by one step. In mode 1 it either bounces or, in the rest phase, adds stepLength to pauseTime, keeping the existing subtract-one-second rule for the leftover. Bounce() holds the reversal and the plus or minus 4. It used to be written out twice, once under each mode branch, and now both call it. ApplyPose() writes js out as the rotation or the scale. Splitting the state change from the transform write means that several steps in one frame touch the transform only once. It also means a frame with no step leaves the transform alone.

The rest phase now measures time in steps, not raw deltaTime. While steps keep up with real time this makes no difference, because each step counts exactly stepLength. With stepsPerSecond at its default of 60, a pause counts down in chunks of about 0.0167 seconds. Once pauseTime goes past 1f it loses one second and wobbleJs moves on, exactly as before. The comment about six reversals followed by two pauses of about a second each stays true, and it moves into Step along with the code.

Hitches need a limit. After a half-second stall, a naive accumulator would owe about 30 steps and play them all in one frame, so the badge would visibly jump. A constant maxStepsPerFrame caps the loop at 4 steps. If a full step length is still left after the cap, stepTime %= stepLength throws away the backlog and keeps only the fraction. In the half-second example, stepTime becomes 0.5. Four steps remove about 0.0667 and leave about 0.433. The modulo cuts that to less than one step length, so the next frame starts almost fresh. Before, that same frame would have advanced exactly one step. Now it advances four and drops the rest. A side effect is that a pause gets slightly longer in wall time after a hitch, because the dropped time never reaches pauseTime. That seems better than a wobble that jumps ahead.

Some settings should still get the old behaviour. If stepsPerSecond is zero or negative, Update calls Step(Time.deltaTime) exactly once per frame. That is the present pacing: one move of 4 per frame, with the pause counting real deltaTime. It also keeps a nonsensical rate from causing a divide by zero or a loop that never ends. In that case steps is set to 1, so the pose is applied every frame as it is today.

OnEnable already resets js, wobbleJs, pauseTime and the direction so that every activation starts the same motion. stepTime has to be cleared there too. Otherwise a fraction left over from the last time the badge was shown could make the first frame step early. While the Button is not interactable, the image goes transparent as before and nothing builds up, because the accumulator only advances inside the interactable branch. When the button becomes interactable again, the motion picks up where it stopped, just as it does now.

There is one visible difference at the very start. OnEnable sets the z angle to 25. Today, in mode 1, the first interactable frame overwrites it with 4. Under the new pacing the overwrite waits for the first real step. At a high frame rate that can be a frame or two, and the badge simply holds its 25 degrees until then. I keep ApplyPose behind the check that at least one step ran for exactly this reason. Otherwise a frame shorter than one step would snap the angle to js 0 and skip the 25 entirely. ApplyPose in mode 1 also runs during rest-phase steps. js does not change during a rest, so it writes the same angle that the last swing step left in place.

Two worked examples. First, a frame with deltaTime 0.04 and stepsPerSecond 60. Today js goes from 0 to 4. Under the new lines stepTime becomes 0.04, two steps of about 0.0167 run, js ends at 8, and about 0.0067 carries over. Second, at 144 fps, one frame of about 0.0069 seconds. Today it moves js by 4. Under the new lines it usually moves nothing, and every second or third frame moves it by 4, about 60 steps a second overall. A 13-step swing therefore takes about 0.22 seconds on both machines.

Scale mode works the same way. Bounce still moves js through -4 to 52, so the scale still runs from about 1.36 to 2.48 around the 1.44 base. The comment on that range stays correct when it moves into ApplyPose. The file's header comment does need changing: it now has to say that the counter moves by real time at stepsPerSecond, that 60 is the default, and that zero or less restores one step per frame.

A test should drive Update with controlled deltaTime values. It should check that the number of js steps after a given span of time is the same at 30, 60 and 144 simulated frames per second. It should check that a single huge deltaTime advances js by no more than 4 steps of 4 and leaves stepTime below one step length. It should check that stepsPerSecond 0 moves js by exactly 4 each frame. Finally, it should check that a second OnEnable brings back the same first values, including the held 25 degree angle until the first step.

@@ -2,7 +2,9 @@
  * Animates this UI image while its parent Button is interactable and makes it fully transparent
  * otherwise. The counter js bounces between -4 and 52 in steps of 4, reversing each time it passes
  * 50 or drops below 0. Mode 1 uses js as a z rotation in degrees; any other mode uses it to grow
- * the scale. OnEnable resets the counters so each activation starts the same motion.
+ * the scale. Steps are paced by real time at stepsPerSecond (60 by default), not once per frame,
+ * so the motion has the same speed at any frame rate; zero or less restores one step per frame.
+ * OnEnable resets the counters so each activation starts the same motion.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     int wobbleJs;
     float pauseTime;
     public int mode = 1;
+    // Steps of the motion per second of real time; zero or less steps once per frame.
+    public float stepsPerSecond = 60f;
+    // At most this many steps run in one frame, so a long hitch does not fast-forward the motion.
+    const int maxStepsPerFrame = 4;
+    float stepTime;
     float startScale = 1.44f;
     void Start()
     {
@@ -23,6 +30,7 @@
         startDirection = false;
         js = 0;
         pauseTime = 0;
+        stepTime = 0;
         wobbleJs = 0;
         transform.eulerAngles = new Vector3(0, 0, 25);
         startScale = 1.44f;
@@ -53,73 +61,107 @@
         {
             GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
 
-            if (mode == 1)
+            // Advance the motion in fixed steps of real time, so it runs at the same speed
+            // whatever the frame rate.
+            int steps = 0;
+            if (stepsPerSecond <= 0)
             {
-                // Each reversal adds one to wobbleJs, so mode 1 swings through six reversals. It
-                // then sits still for two pauses of about one second each before repeating.
-                if (wobbleJs % 8 < 6)
-                {
-                    if (js > 50)
-                    {
-                        startDirection = true;
-                        wobbleJs++;
-                    }
-                    else if (js < 0)
-                    {
-                        startDirection = false;
-                        wobbleJs++;
-                    }
-                    if (startDirection)
-                    {
-                        js -= 4;
-                    }
-                    else if (!startDirection)
-                    {
-                        js += 4;
-                    }
-                    Vector3 angles = transform.eulerAngles;
-                    angles.z = js;
-                    transform.eulerAngles = angles;
-                }
-                else
-                {
-                    pauseTime += Time.deltaTime;
-                    if (pauseTime > 1f)
-                    {
-                        // Subtracting one second keeps the leftover time for the next pause.
-                        pauseTime--;
-                        wobbleJs++;
-                    }
-                }
+                // Without a step rate, fall back to one step per frame.
+                Step(Time.deltaTime);
+                steps = 1;
             }
             else
             {
-                if (js > 50)
+                float stepLength = 1f / stepsPerSecond;
+                stepTime += Time.deltaTime;
+                while (stepTime >= stepLength && steps < maxStepsPerFrame)
                 {
-                    startDirection = true;
-                    wobbleJs++;
+                    stepTime -= stepLength;
+                    Step(stepLength);
+                    steps++;
                 }
-                else if (js < 0)
+                if (stepTime >= stepLength)
                 {
-                    startDirection = false;
-                    wobbleJs++;
+                    // After a long frame, drop the backlog instead of racing to catch up.
+                    stepTime %= stepLength;
                 }
-                if (startDirection)
-                {
-                    js -= 4;
-                }
-                else if (!startDirection)
-                {
-                    js += 4;
-                }
-
-                Vector3 scale = transform.localScale;
-                // js / 100 * 2 adds at most 1.04, so around the base of 1.44 the scale runs from
-                // about 1.36 at js -4 to 2.48 at js 52.
-                scale.x = startScale + (js / 100f * 2);
-                scale.y = startScale + (js / 100f * 2);
-                transform.localScale = scale;
+            }
+            if (steps > 0)
+            {
+                ApplyPose();
             }
         }
     }
+
+    // Advances the motion by one step; stepLength is the time in seconds the step stands for.
+    void Step(float stepLength)
+    {
+        if (mode == 1)
+        {
+            // Each reversal adds one to wobbleJs, so mode 1 swings through six reversals. It
+            // then sits still for two pauses of about one second each before repeating.
+            if (wobbleJs % 8 < 6)
+            {
+                Bounce();
+            }
+            else
+            {
+                pauseTime += stepLength;
+                if (pauseTime > 1f)
+                {
+                    // Subtracting one second keeps the leftover time for the next pause.
+                    pauseTime--;
+                    wobbleJs++;
+                }
+            }
+        }
+        else
+        {
+            Bounce();
+        }
+    }
+
+    // Moves js one step of 4, reversing when it passes 50 or drops below 0.
+    void Bounce()
+    {
+        if (js > 50)
+        {
+            startDirection = true;
+            wobbleJs++;
+        }
+        else if (js < 0)
+        {
+            startDirection = false;
+            wobbleJs++;
+        }
+        if (startDirection)
+        {
+            js -= 4;
+        }
+        else if (!startDirection)
+        {
+            js += 4;
+        }
+    }
+
+    // Shows the current js: a z rotation in mode 1, a scale otherwise.
+    void ApplyPose()
+    {
+        if (mode == 1)
+        {
+            // js only moves while swinging, so during a pause this keeps the last angle.
+            Vector3 angles = transform.eulerAngles;
+            angles.z = js;
+            transform.eulerAngles = angles;
+        }
+        else
+        {
+            Vector3 scale = transform.localScale;
+            // js / 100 * 2 adds at most 1.04, so around the base of 1.44 the scale runs from
+            // about 1.36 at js -4 to 2.48 at js 52.
+            scale.x = startScale + (js / 100f * 2);
+            scale.y = startScale + (js / 100f * 2);
+            transform.localScale = scale;
+        }
+    }
 }
